The colour-vision simulator only shows each deficiency at one fixed strength. Achromatopsia always turns every pixel fully grey. The other types always blend by the recipe's built-in Amount. A caller cannot show a milder form, or fade the effect in, without keeping its own copy of the buffer and mixing by hand.

Callers should be able to pass a severity between 0 and 1. At 0 the image is left untouched. At 1 the output matches today's exactly. Values outside that range, and NaN, should be rejected. Existing calls without a severity must behave as they do now.

ApplyColorVision works in place on a 32-bit buffer. For Achromatopsia it computes a truncated weighted grey `y` from the red, green and blue bytes and writes it into all three channels. For every other non-normal type it looks up a recipe, moves the pixel along a confusion line, clips it, and then blends the simulated value with the original byte using `av`, which is set straight from `rec1.Amount`. So the only strength is whatever the recipe holds, and achromatopsia has no strength at all: it is all or nothing.

That is a real gap for a simulator. Deficiencies come in degrees, and a common way to present them is a slider from "none" to "full". Right now a caller who wants half strength has to copy the buffer first, run the simulator, and then mix the two buffers itself, per channel, with its own rounding. The simulator already does a blend at the end of its loop, so the natural place for a strength control is inside it.

I plan to add an overload that takes a `double severity`. The existing four-argument method keeps its signature and simply calls the new one with 1.0. Because nothing about the existing signature changes, existing callers still compile and still get the same bytes. I prefer an overload to an optional parameter. An optional parameter would change the method's signature, and already-compiled callers would then need recompiling. The overload avoids that completely.

The new method first validates severity. Anything below 0 or above 1 is not a meaningful blend weight. Above 1 it would extrapolate past the simulated colour, and below 0 it would push away from it. Both would produce values the byte clamps then hide in confusing ways. NaN needs its own check, because `severity < 0 || severity > 1` is false for NaN and it would slip through. So the condition is `double.IsNaN(severity) || severity < 0 || severity > 1`, and it throws ArgumentOutOfRangeException with the parameter name and the value. The old overload always passes 1.0, so it can never hit this.

Next comes the early return. Today it returns only for `DeficiencyTypes.Normal`. I extend it to `severity == 0` as well, because a zero-strength blend should leave the buffer exactly as it was. Returning early guarantees that byte for byte and skips all the per-pixel work. A side effect is that the recipe lookup is skipped too, so at severity 0 a type without an entry in `recipes` does not throw. The comment on that dictionary says every type other than Normal and Achromatopsia is looked up there. I mend it to say the lookup happens only when the severity is above 0.

For achromatopsia I keep the full-strength path literally as it is. When `severity >= 1`, the loop writes `y` into the three channels and continues. That way the old overload's output cannot drift by even one unit through floating-point arithmetic. For a partial severity each channel moves toward the grey. I considered writing this as `orig * (1 - severity) + y * severity`, which mirrors the blend in the other branch. That form has a rounding trap, though. For a white pixel, `255 * keep + 255 * severity` can land a hair under 255 for some severities, and the byte cast truncates it to 254. Writing it as `orig + (y - orig) * severity` avoids this. When the channel already equals the grey, the offset is exactly zero. In every case the result lies between the original and `y`, so it stays within 0..255 without any clamping.

A worked example helps pin this down. Take pure red: byte 0 is 0, byte 1 is 0 and byte 2 is 255. The grey is `(byte)(255 * 0.212656)`, which is 54.23 truncated to 54, as the existing comment says. Under the present lines, and under the new lines at severity 1, all three channels become 54. At severity 0.5 the red channel becomes 255 + (54 − 255) × 0.5 = 154.5, truncated to 154. Blue and green each become 0 + 54 × 0.5 = 27. At severity 0 the method returns before touching anything, so the pixel stays 255, 0, 0.

Each channel's new value depends only on that channel's own original byte and on `y`. `y` is computed before any write, so the order of the three writes does not matter. Offset 3 is never read or written, as before.

For the confusion-line types the change is a single factor: `av = rec1.Amount * severity`. The blend at the bottom of the loop already has the right shape, `r * (1 - av) + yrv * av`. Scaling the weight therefore gives a linear fade between the original byte and the full simulated value. At severity 1 the product is `rec1.Amount` exactly, since multiplying a double by 1.0 is exact, so the existing output is unchanged. At severity 0.5 the weight is half the recipe's Amount. If a channel's original byte is 200 and the recipe's Amount is 1, a simulated value of 120 becomes 160 instead of 120. The final `Math.Min`/`Math.Max` clamp and byte cast stay as they are.

I could instead let severity replace Amount outright rather than scale it. That would discard whatever strength the recipe encodes and make severity 1 differ from today's output, which breaks the promise that the old overload is severity 1. Scaling keeps the recipe in charge of what "full" means and gives the caller the fraction.

Some comments need updating alongside the code. The file header says the result is blended by the recipe's Amount, so it should mention that severity scales that blend and fades achromatopsia toward the grey. The comment at the blend step says an Amount of 0 keeps the original and 1 takes the simulated value. It now needs to say the weight is Amount times severity. The XML docs get a new block for the new overload, written in the same style as the existing ones. It documents the 0 to 1 range, that 1 matches the overload without severity, and the exception.

Tests should check four things. First, the four-argument call and the five-argument call with 1.0 produce identical buffers for every type. Second, severity 0 leaves any buffer unchanged, including for Achromatopsia. Third, severities of −0.1, 1.1 and NaN throw ArgumentOutOfRangeException. Fourth, the pure-red achromatopsia case at 0.5 gives 154, 27, 27 with byte 3 untouched. A further useful check is that a white pixel stays 255, 255, 255 under achromatopsia at several fractional severities, which guards the rounding choice above.

Nothing else in the file needs to move. The gamma handling, the confusion-line geometry and the clipping step are untouched. Severity only enters at the validation, the early return, the achromatopsia write, and the weight `av`.

@@ -3,7 +3,9 @@
  * replaces each pixel with a weighted grey. Other non-normal types move each pixel's chromaticity
  * along the line through a recipe point until it meets a second recipe line, keeping its
  * luminance. The code then pulls out-of-range channels back along the offset to a fixed point of
- * equal luminance and blends the result with the original by the recipe's Amount.
+ * equal luminance and blends the result with the original by the recipe's Amount. A severity
+ * between 0 and 1 can be given to show milder forms: it scales that blend weight, and for
+ * achromatopsia it moves each channel toward the grey by that fraction. Without it, 1 is used.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Filled once by the static constructor. Every type other than Normal and Achromatopsia is
-        /// looked up here, so each one needs an entry.
+        /// looked up here whenever the severity is above 0, so each one needs an entry.
         /// </summary>
         private static Dictionary<DeficiencyTypes, ConfusionLine> recipes;
 
@@ -38,7 +40,28 @@
         /// <param name="deficiencyTypes">색약 종류</param>
         public unsafe static void ApplyColorVision(IntPtr src, int width, int height, DeficiencyTypes deficiencyTypes)
         {
-            if (deficiencyTypes == DeficiencyTypes.Normal)
+            ApplyColorVision(src, width, height, deficiencyTypes, 1.0);
+        }
+
+        /// <summary>
+        /// 按指定严重程度将色觉效果应用于图片
+        /// </summary>
+        /// <param name="src">源像素地址</param>
+        /// <param name="width">宽度</param>
+        /// <param name="height">高度</param>
+        /// <param name="deficiencyTypes">색약 종류</param>
+        /// <param name="severity">严重程度, 0 到 1. 0 不改变图片, 1 与不带此参数的重载结果相同</param>
+        /// <exception cref="ArgumentOutOfRangeException">severity 小于 0, 大于 1 或为 NaN</exception>
+        public unsafe static void ApplyColorVision(IntPtr src, int width, int height, DeficiencyTypes deficiencyTypes, double severity)
+        {
+            // NaN fails every comparison, so it is checked by name.
+            if (double.IsNaN(severity) || severity < 0 || severity > 1)
+            {
+                throw new ArgumentOutOfRangeException("severity", severity, "Severity must be between 0 and 1.");
+            }
+            // A severity of 0 changes nothing, so the buffer is left untouched without a recipe
+            // lookup.
+            if (deficiencyTypes == DeficiencyTypes.Normal || severity == 0)
             {
                 return;
             }
@@ -61,9 +84,21 @@
                     // the weights sum to 1, and pure red gives 255*0.212656, truncated to 54.
                     y = (byte)(iPix[i + 2] * 0.212656 + iPix[i + 1] * 0.715158 + iPix[i + 0] * 0.072186);
 
-                    iPix[i + 0] = y;
-                    iPix[i + 1] = y;
-                    iPix[i + 2] = y;
+                    if (severity >= 1)
+                    {
+                        iPix[i + 0] = y;
+                        iPix[i + 1] = y;
+                        iPix[i + 2] = y;
+                        continue;
+                    }
+
+                    // A partial severity moves each channel toward the grey by that fraction,
+                    // truncated like the grey itself. The result lies between the original byte
+                    // and y, so white stays 255. Pure red at 0.5 gives 154 for red and 27 for
+                    // green and blue.
+                    iPix[i + 0] = (byte)(iPix[i + 0] + (y - iPix[i + 0]) * severity);
+                    iPix[i + 1] = (byte)(iPix[i + 1] + (y - iPix[i + 1]) * severity);
+                    iPix[i + 2] = (byte)(iPix[i + 2] + (y - iPix[i + 2]) * severity);
                 }
                 return;
             }
@@ -76,7 +111,9 @@
                 qyz = rec1.Y;
                 fv = rec1.M;
                 sv = rec1.YInt;
-                av = rec1.Amount;
+                // The caller's severity scales the recipe's blend weight; at 1 it is the recipe's
+                // Amount unchanged.
+                av = rec1.Amount * severity;
 
 
                 for (l = 0, i = h; l < i; l += 4)
@@ -150,8 +187,8 @@
                     yrv = 255 * System.Math.Pow(yrv, 0.45454545454545453);
                     ygv = 255 * System.Math.Pow(ygv, 0.45454545454545453);
                     ybv = 255 * System.Math.Pow(ybv, 0.45454545454545453);
-                    // An Amount of 0 keeps the original byte, and 1 takes the simulated value
-                    // fully.
+                    // The weight av is the recipe's Amount times the severity. A weight of 0
+                    // keeps the original byte, and 1 takes the simulated value fully.
                     yrv = r * (1 - av) + yrv * av;
                     ygv = g * (1 - av) + ygv * av;
                     ybv = b * (1 - av) + ybv * av;
